When a checksum list is compared, the Comparison column gets a default filter based on the coverage setting, but only once. If the user later changes the coverage in the configuration, the comparison re-runs with the new coverage while the filter still reflects the old one. Switching to an exact match can leave an outdated filter in place, and switching away from it adds no filter at all. The default filter should follow coverage changes for as long as the user has not replaced or cleared it. A filter the user chose must never be overwritten.

Today the refresh applies the coverage-derived filter behind a one-shot flag. While `_manifestDefaultFilter` is true, an `ExactMatch` coverage removes the Comparison entry from `_filters`. Any other coverage stores `new ComparisonColumnFilter("", DefaultManifestCoverage: profile.Coverage)` under `ComparisonColumn.Comparison`. The flag is then cleared, so every later refresh skips the block. The profile carries `Coverage` on every refresh, and configuration changes re-run `RefreshManifestComparisonAsync(false, true)`. The comparison therefore reflects a new coverage, while the filter keeps the value derived from the first one.

Two examples show the gap. Suppose the first comparison runs with `ExactMatch`. No Comparison filter exists. The user then picks a coverage other than `ExactMatch`. The refresh opens a session with the new coverage, but the flag is already false, so no filter appears. Now suppose the first comparison runs with a non-exact coverage. The stored filter carries that coverage in `DefaultManifestCoverage`. The user switches to `ExactMatch`. The session opens with `ExactMatch`, but the old filter stays, and it still carries the old coverage.

The rule I want: the default filter follows the coverage as long as the Comparison filter is still the one the default put there. The condition only needs to know whether the user has touched that filter since. Comparing filter contents would depend on how `ComparisonColumnFilter` implements equality. It is probably a positional record, but I would rather not rely on that. Instead I keep the exact instance the default stored and compare with `ReferenceEquals`. A user who edits or replaces the filter almost certainly stores a different instance, which makes the filter theirs. That holds whether the type is a record or a class. The one exception is a type mutated in place, which I doubt, because the default is built with constructor arguments.

The `ExactMatch` case needs its own test, because there the default removes the entry and stores nothing. I keep the remembered instance as null for that case. The filter counts as untouched when `_filters` has no Comparison entry and the remembered instance is null. It also counts as untouched when an entry exists and is the very instance remembered. Two cases mean the user took over: they cleared a default non-exact filter (no entry, but a remembered instance), or they added their own after an `ExactMatch` default (an entry, but no remembered instance). In both, the follow-up does not fire.

I also store the coverage the default was last derived from, as a nullable `ManifestCoverage`. It serves two purposes. It stops the refresh from reapplying the filter when nothing changed, so a refresh with the same coverage does not replace the instance or raise `HasFilters` needlessly. While it is null, no default has been applied yet. Then only the existing one-shot flag decides, and the first comparison behaves exactly as before.

I move the apply step into a small helper. Both the first application and the follow-up then share one code path, and both record the instance and the coverage together. The refresh block keeps its shape. The condition becomes `_manifestDefaultFilter` or the follow check. The body calls the helper, clears the flag and raises `HasFilters` as it does now. The filter is still set before `LoadSnapshotPageAsync`, so the first page loads with the updated filter, as the first default does today.

Some edge cases. If something elsewhere sets `_manifestDefaultFilter` back to true, probably when a different checksum file is chosen, the block reapplies unconditionally. It replaces a user filter just as the current code does, so that behaviour is unchanged. A refresh that fails before the session opens, for example because the entries fail validation or the store is not an `IManifestComparisonStore`, never reaches this block. The filter and the remembered coverage stay as they were, and the next successful refresh with the new coverage catches up. A refresh that is superseded after the session opens returns before the block, so a stale request never changes the filter.

Beyond the block itself, the class needs two new fields. The file header needs a sentence saying that the default filter follows coverage changes until the user changes it. The comment above the block claims the filter is applied once, which would become false, so I rewrite it. The inner comment about `ExactMatch` moves with the logic into the helper.

Callers notice no signature change. `RefreshManifestComparisonAsync` keeps its parameters, and the three call sites pass the same arguments as before. The only visible difference is the filter state after a coverage change, which is what the task asks for. `HasFilters` is raised whenever the filter may have changed, so a bound indicator updates.

A test should pin the matrix down. The first comparison with a non-exact coverage followed by `ExactMatch` should leave no Comparison filter. The reverse should add one whose `DefaultManifestCoverage` is the new coverage. After the user replaces the default filter, a coverage change should leave the user's filter in place. After the user clears a non-exact default, a coverage change should add nothing. A refresh with unchanged coverage should keep the same filter instance.

@@ -6,7 +6,8 @@
  * the view model was disposed or a newer request began. A session that was opened but never stored
  * is disposed in the finally block. ApplyManifestSelectionAsync passes the selected rows to the
  * execution callback. FindManifestFileAsync lets the user locate the archive file for a listed
- * entry and adds a mapping for it.
+ * entry and adds a mapping for it. The default coverage filter follows later coverage changes
+ * until the user replaces or clears that filter.
  */
 using ArchiveWitness.App.Services;
 using ArchiveWitness.Core.Domain;
@@ -18,6 +19,12 @@
 
 public sealed partial class ComparisonWorkbenchViewModel
 {
+    // Coverage the default Comparison filter was last derived from; null until it is first applied.
+    private ManifestCoverage? _manifestFilterCoverage;
+
+    // Filter instance the default placed, or null when ExactMatch coverage removed the filter.
+    private ComparisonColumnFilter? _manifestCoverageFilter;
+
     /// <summary>
     /// With preserveView the current page and visible selection are kept; otherwise the refresh
     /// starts at page 0 with no selection.
@@ -106,16 +113,11 @@
             _session = opened;
             opened = null;
             _manifestSnapshotProfile = profile;
-            // The default coverage filter is applied once. ExactMatch coverage means no filter; any
-            // other coverage becomes a column filter.
-            if (_manifestDefaultFilter)
+            // The default coverage filter is applied on the first comparison, and again whenever
+            // the coverage changes while the filter it put in place is still untouched.
+            if (_manifestDefaultFilter || FollowsManifestCoverage(profile.Coverage))
             {
-                // ExactMatch coverage removes the comparison filter; any other coverage becomes
-                // that column's filter.
-                if (profile.Coverage == ManifestCoverage.ExactMatch)
-                    _filters.Remove(ComparisonColumn.Comparison);
-                else
-                    _filters[ComparisonColumn.Comparison] = new ComparisonColumnFilter("", DefaultManifestCoverage: profile.Coverage);
+                ApplyManifestCoverageFilter(profile.Coverage);
                 _manifestDefaultFilter = false;
                 OnPropertyChanged(nameof(HasFilters));
             }
@@ -147,6 +149,36 @@
                 OnPropertyChanged(nameof(CanCompare));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the coverage differs from the one the default filter came from and the Comparison
+    /// filter is still exactly what that default left, so the user has not replaced or cleared it.
+    /// </summary>
+    private bool FollowsManifestCoverage(ManifestCoverage coverage)
+    {
+        if (_manifestFilterCoverage is not { } applied || applied == coverage)
+            return false;
+        return _filters.TryGetValue(ComparisonColumn.Comparison, out var current)
+            ? ReferenceEquals(current, _manifestCoverageFilter)
+            : _manifestCoverageFilter is null;
+    }
+
+    private void ApplyManifestCoverageFilter(ManifestCoverage coverage)
+    {
+        // ExactMatch coverage removes the comparison filter; any other coverage becomes that
+        // column's filter.
+        if (coverage == ManifestCoverage.ExactMatch)
+        {
+            _filters.Remove(ComparisonColumn.Comparison);
+            _manifestCoverageFilter = null;
+        }
+        else
+        {
+            _manifestCoverageFilter = new ComparisonColumnFilter("", DefaultManifestCoverage: coverage);
+            _filters[ComparisonColumn.Comparison] = _manifestCoverageFilter;
+        }
+        _manifestFilterCoverage = coverage;
     }
 
     private async Task ApplyManifestSelectionAsync(bool checkFiles = false)
